Right now a running enemy switches to Walk when anything at all lies within 0.6 units along its facing. That covers pickups, trigger volumes and decorative colliders, and the 0.6 distance is fixed in code. Designers cannot tune how far ahead an enemy checks for obstacles, which layers count as obstacles, or whether triggers block it. Make this probe configurable per enemy from the inspector. The defaults must keep today's behaviour exactly, and scenes that only set the move speed and audio source must keep working. Designers should also be able to see the probe in the scene view while tuning it.

In OnUpdate the enemy casts a ray from its position along Role.GetDirV3() twice: once before it moves and once after it calls Translate. Each cast uses the three-argument Physics.Raycast with a literal 0.6f. If either cast hits, the state changes to Walk and the method returns. That overload uses the default raycast layers, and whether it hits triggers follows the global Physics.queriesHitTriggers setting, which is true by default. So any collider within 0.6 units stops the run. That includes trigger zones, pickups and other non-blocking objects. The distance is also the same for a small fast enemy and a large slow one.

The literal is duplicated in both casts, and the out hit / hit2 results are never read. The header comment also states the 0.6 figure as a fixed fact. The file already declares m_WaitRadius, which is unused, and its inspector label talks about a distance to the front for waiting in place. I do not want to give that field a new meaning. Its default is 0, so turning it into the probe length would silently disable the Walk switch for every existing enemy, and its label describes a wait state, not a switch to Walk.

My plan is to add three inspector fields in the same style as m_MoveSpeed, each with an InspectorShow label in the file's language. m_ObstacleCheckDis defaults to 0.6f. m_ObstacleMask is a LayerMask that defaults to Physics.DefaultRaycastLayers. m_ObstacleTrigger is a QueryTriggerInteraction that defaults to UseGlobal. With these defaults the four-argument Raycast behaves exactly like today's call. Existing prefabs and code-built enemies keep their current behaviour.

The scene setup code builds enemies with AddComponent<EnemyRun>() and then sets only As and m_MoveSpeed. Field initializers run for components added that way, so those enemies get the 0.6 / default-layers / UseGlobal defaults too.

Both casts go through one private helper, IsBlockedAhead, so the two call sites cannot drift apart. The helper uses the Raycast overload without an out parameter, since the hit was never used. I keep both call sites where they are, before and after the move, with the same ChangeState(E_AniState.Walk) and return after each. The Idle/Run decision, the Translate and the sound handling between and after them stay as they are.

One edge case is a probe length of zero or less. Physics.Raycast with a non-positive distance would just return false, or behave oddly for negative values. I make that explicit instead: the helper returns false when m_ObstacleCheckDis <= 0f, so a designer can switch off the obstacle probe for an enemy that should never drop to Walk. The header comment changes to describe the configurable probe instead of a fixed 0.6-unit ray.

A few examples. An enemy with defaults and a wall 0.5 units ahead goes to Walk now and will still go to Walk. The same enemy with m_ObstacleCheckDis set to 1.2 and the wall 1.0 ahead keeps running today but will switch to Walk. A trigger pickup 0.3 units ahead, with queriesHitTriggers left at true, sends the enemy to Walk today. After the change it still does by default. It no longer does if m_ObstacleTrigger is set to Ignore, or if the pickup's layer is left out of m_ObstacleMask.

The empty OnDrawGizmos is the natural place to show the probe so designers can tune it visually. It draws a line from the enemy along Role.GetDirV3().normalized for m_ObstacleCheckDis. I normalize because Ray normalizes its direction, so the drawn line matches the real cast length. Role is probably assigned at runtime by the state machine, so the gizmo returns early when the game is not playing, when Role is null, or when the probe is disabled. That avoids errors in edit mode.

Tests should pin down a few things. A default-constructed component has m_ObstacleCheckDis 0.6, the default raycast layers and UseGlobal. An obstacle inside the configured distance triggers Walk and one outside it does not. Colliders on layers outside the mask are ignored. A distance of 0 never triggers Walk. Nothing else a caller sees changes: no names are removed, and m_MoveSpeed and As work as before.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy's running state each frame. It drops to Idle once the player is dead, and to
- * Walk whenever a 0.6-unit ray along its facing hits something. Otherwise it moves sideways at
+ * Walk whenever the obstacle probe along its facing hits something; the probe is m_ObstacleCheckDis
+ * long (0.6 by default, 0 or less turns it off), only sees m_ObstacleMask layers and handles
+ * triggers as m_ObstacleTrigger says. Otherwise it moves sideways at
  * m_MoveSpeed and keeps the run loop sound in step with the effect-sound setting. Its distance to
  * the player, compared with the heavy attack state's m_AtkDis, decides between Idle and the Run
  * animation.
@@ -14,6 +16,12 @@
     public float m_WaitRadius;
     [InspectorShow("移动速度")]
     public float m_MoveSpeed = 1f;
+    [InspectorShow("前方障碍检测距离(小于等于0时不检测)")]
+    public float m_ObstacleCheckDis = 0.6f;
+    [InspectorShow("前方障碍检测层")]
+    public LayerMask m_ObstacleMask = Physics.DefaultRaycastLayers;
+    [InspectorShow("前方障碍检测是否包含触发器")]
+    public QueryTriggerInteraction m_ObstacleTrigger = QueryTriggerInteraction.UseGlobal;
     public override void OnEnter()
     {
         // Only the run clip is loaded here; whether it keeps playing is decided again each frame
@@ -39,8 +47,7 @@
         // Z scale of -1 mirrors the enemy when IsTargetDir is true, matching the left-hand move
         // below.
         transform.localScale = new Vector3(1f, 1f, (Role as EnemyRoleN).IsTargetDir() ? -1 : 1);
-        RaycastHit hit;
-        if (Physics.Raycast(new Ray(transform.position, Role.GetDirV3()), out hit, 0.6f))
+        if (IsBlockedAhead())
         {
             Role.ChangeState(E_AniState.Walk);
             return;
@@ -56,8 +63,7 @@
             PlayAni(E_AniState.Run);
         }
         transform.Translate(((Role as EnemyRoleN).IsTargetDir() ? Vector3.left : Vector3.right) * Time.deltaTime * m_MoveSpeed);
-        RaycastHit hit2;
-        if (Physics.Raycast(new Ray(transform.position, Role.GetDirV3()), out hit2, 0.6f))
+        if (IsBlockedAhead())
         {
             Role.ChangeState(E_AniState.Walk);
             return;
@@ -74,7 +80,24 @@
     }
 
 
+    // Casts the obstacle probe along the enemy's facing; anything it reaches sends the enemy to Walk.
+    private bool IsBlockedAhead()
+    {
+        if (m_ObstacleCheckDis <= 0f)
+        {
+            return false;
+        }
+        return Physics.Raycast(new Ray(transform.position, Role.GetDirV3()), m_ObstacleCheckDis, m_ObstacleMask, m_ObstacleTrigger);
+    }
+
     private void OnDrawGizmos()
     {
+        // Shows the obstacle probe while playing so its length can be tuned in the scene view.
+        if (!Application.isPlaying || Role == null || m_ObstacleCheckDis <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + Role.GetDirV3().normalized * m_ObstacleCheckDis);
     }
 }
